The touch controller casts the same ray from the main camera in two places, once when a touch begins and once when it ends, each with its own copies of the ray and hit setup. Any change to how the touched object is found has to be made twice and can drift. The lookup should live in one place, and taps should behave exactly as they do now.

In `Update`, the `TouchPhase.Began` branch clears `_touchObject`, builds a ray with `Camera.main.ScreenPointToRay(t.position)` and sets `_touchObject = hit.transform` when `Physics.Raycast` succeeds. The `TouchPhase.Ended` branch repeats the same ray, `RaycastHit` and `Physics.Raycast` lines, then compares `_touchObject == hit.transform`. Both branches want one thing: the transform under a screen point, or nothing. The comment about needing a MainCamera and 3D colliders sits on only one of the two copies, although it applies to both.

I will add a small private method, `RaycastTouch`, that takes the screen position and returns the hit transform or null, and move that comment onto it. The began branch becomes one assignment, `_touchObject = RaycastTouch(t.position)`. The separate `_touchObject = null;` before it goes away because the helper already returns null on a miss. The ended branch keeps its shape. It stores the result in a local `endObject`, runs the click logic only when that is not null, and compares `_touchObject == endObject`. I prefer returning a `Transform` over returning a `bool` with an out `RaycastHit`. Neither branch reads anything from the hit except its transform, and a nullable result reads naturally in both places.

Behaviour must stay identical. A tap that starts and ends on the same proxied, mouse-enabled object still dispatches one `MouseEvent("click", t.position)`. A touch that begins on A and ends on B still dispatches nothing and clears `_touchObject`. A touch that ends over empty space still leaves `_touchObject` untouched, which the existing "Cleared only when the end ray hits something" comment describes. That comment stays true because the clearing line remains inside the not-null check. Making the helper private keeps the public surface unchanged, so the test fixture that builds the component by type is unaffected.

Take a touch that begins over a cube and ends over empty space. Today the began raycast sets `_touchObject` to the cube's transform, and the ended raycast misses, so nothing is dispatched and `_touchObject` stays set. Afterwards, `RaycastTouch` returns the cube, then returns null, and the result is the same. A test should pin down both that case and a same-object tap that dispatches one click.

@@ -16,6 +16,19 @@
             GUI.Label(new Rect(10, 10, 400, 100), touchString);
         }
         
+        // Needs a camera tagged MainCamera and 3D colliders, since Physics.Raycast
+        // ignores 2D colliders.
+        Transform RaycastTouch(Vector2 screenPosition)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                return hit.transform;
+            }
+            return null;
+        }
+
         public virtual void Update()
         {
             if (Input.touchCount > 0)
@@ -26,16 +39,7 @@
                 if (t.phase == TouchPhase.Began)
                 {
                     touchString = "TouchPhase.Began";
-                    _touchObject = null;
-
-                    // Needs a camera tagged MainCamera and 3D colliders, since Physics.Raycast
-                    // ignores 2D colliders.
-                    Ray ray = Camera.main.ScreenPointToRay(t.position);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        _touchObject = hit.transform;
-                    }
+                    _touchObject = RaycastTouch(t.position);
                 }
 
                 if (t.phase == TouchPhase.Moved)
@@ -53,12 +57,11 @@
                 {
                     touchString = "TouchPhase.Ended";
 
-                    Ray ray = Camera.main.ScreenPointToRay(t.position);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
+                    Transform endObject = RaycastTouch(t.position);
+                    if (endObject != null)
                     {
                         // Sliding off the object before lifting the finger cancels the click.
-                        if (_touchObject == hit.transform)
+                        if (_touchObject == endObject)
                         {
                             MonoBehaviourProxy mbp = _touchObject.GetComponent<MonoBehaviourProxy>();
 
